The example program reads commands from standard input, but nothing in it says which commands exist or what arguments they take. A mistyped or unknown word only prints "unknown command: x", so you have to open the README to carry on. I want a help command that lists every command with its arguments and defaults, and can also show a single named command. The unknown-command message should point to it.

The loop splits each line into words and switches on `w[0]`. Commands are load, leave, buy, equip, turn, walk, press, hold, wait, hit, run, punch, day, save and gui. Several of them have optional arguments with defaults that exist only as literals in the code: `Arg(1, 90f)` for turn, `Arg(1, 1f)` for walk and run, `Arg(2, 1f)` for hold, `Arg(1, 0.1f)` for wait and `Arg(1, 10f)` for hit. Someone at the prompt cannot find any of this out. The `default` branch prints only "unknown command: " plus the word, so typing "jump" gives "unknown command: jump" and nothing more. Since the program is meant to be driven by hand one line at a time, it should be able to describe itself.

I plan to keep one table of usage lines near the other state at the top, declared before the loop. Each line starts with the command word, then its arguments, then a short description that repeats the defaults from the `Arg` calls. A "help" case prints the table. With a second word, it prints only the entries whose first word matches. Matching on the first space-separated token is enough because every entry begins with the exact command name. I considered putting the text inside each case as comments or attributes, but the switch is a plain statement, and one table is easy to check against the cases when a command is added. The help text belongs in this file, not in World, because World is the harness and has no knowledge of this command set.

The descriptions must stay within what the code shows. For example, equip with no id empties the hand, as the existing comment says. Walk only moves when `World.Movement.canMove` is true. Run prints stamina and then refills it to 100. I do not claim anything about what World.Load or World.Press do beyond their names.

For edge cases: "help" with no word lists all sixteen entries, including its own. "help nope" matches nothing and prints "no such command: nope". Extra words after the command name are ignored, as the other commands already do. Lookup is case-sensitive, like the switch itself, so "help WALK" finds nothing, matching the fact that "WALK" is itself not a command. The help case reads `w[1]` only when `w.Length >= 2`, so it never reaches the IndexOutOfRangeException path in the catch. The default message gains " (try help)", which is the only change to existing output. Locals in the new case (`shown`, `h`) do not clash with `health`, `pc` or `d` in the other sections.

Examples: today "help" prints "unknown command: help". Afterwards it prints the table, each line indented by two spaces. Today "help turn" also falls into the default branch. Afterwards it prints just the turn line, which states the 90-degree default. A test should check that every case label in the switch has exactly one table entry, and that "help x" for an unknown x prints the no-such-command line.

@@ -11,6 +11,27 @@
 int notices = 0;
 // The screen text and inventory line printed last; each is printed again only when it changes.
 string screen = "", stuff = "";
+// One usage line per command, printed by "help"; each line starts with the command word, so
+// "help walk" can find its line by the first word.
+var help = new[]
+{
+    "load                load the world",
+    "leave               leave the world",
+    "buy <id>            buy an item and print the result",
+    "equip [id]          hold the item with that id; no id empties the hand",
+    "turn [degrees]      turn about the up axis (default 90)",
+    "walk [distance]     step forward if movement is allowed (default 1)",
+    "press <key>         press a key, by KeyCode name, case ignored",
+    "hold <key> [time]   hold a key (default 1)",
+    "wait [time]         let the game run (default 0.1)",
+    "hit [damage]        damage the player (default 10) and print health",
+    "run [time]          sprint (default 1), print stamina, then refill it to 100",
+    "punch               print the punch damage range",
+    "day                 advance the day counter by one",
+    "save                save the game",
+    "gui                 list the GUI labels drawn, with their rects",
+    "help [command]      list the commands, or just the named one",
+};
 for (string line; (line = Console.ReadLine()) != null;)
 {
     var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -71,7 +92,13 @@
                     Console.WriteLine($"  {d.Rect} " + (px != null ? $"fill #{px[0]:X2}{px[1]:X2}{px[2]:X2}{px[3]:X2}" : d.Text));
                 }
                 break;
-            default: Console.WriteLine("unknown command: " + w[0]); break;
+            case "help":
+                // With a command word only its line is printed; with none, every line is.
+                var shown = help.Where(h => w.Length < 2 || h.Split(' ')[0] == w[1]).ToList();
+                if (shown.Count == 0) Console.WriteLine("no such command: " + w[1]);
+                foreach (var h in shown) Console.WriteLine("  " + h);
+                break;
+            default: Console.WriteLine("unknown command: " + w[0] + " (try help)"); break;
         }
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("bad command: " + line); }
